Reading a serialised card stack into an existing RivalsCardStack can leave it in a mixed state. Fields are overwritten as they arrive, so a read that fails halfway leaves some new values beside old ones. A successful read whose data has no grid position silently keeps the previous one. When required data is missing, the error does not say which field it was.

A read should either replace the whole stack, including clearing an absent grid position, or leave it exactly as it was. The missing-data error should name the fields concerned. The wire format and error type must not change.

Read writes straight into the live object. As each field comes off the protocol, the value goes into this.StackType, this.Cards, this.ThemeSet or this.GridPosition, and a boolean records that a required one has arrived. Only after ReadStructEnd are the three booleans checked. By then any damage to the instance is done, because the throw cannot take back the assignments that came before it.

The cards field is the worst of these. this.Cards becomes a new empty list before ReadListBegin is even called, and elements are added to it one at a time. If the third card of five fails to decode, the stack is left holding two cards that look like a perfectly ordinary short stack. Nothing on the object says that it is the remainder of a broken read.

The second problem needs no failure at all. Field 4 is optional: no boolean guards it, and its absence raises nothing. When it is absent, though, this.GridPosition is simply not touched, so an instance that already had a position keeps it. The result is a stack that does not match the data it was read from. Equality covers all four fields, so it would also compare unequal to a fresh stack read from the same bytes.

The third problem is diagnosis. All three checks throw a TProtocolException built from INVALID_DATA alone. Whoever catches it learns that something required was absent, but not whether it was the stack type, the cards or the theme set. The information exists at that point in three separate booleans and is thrown away.

All of this comes down to when the object is touched, so I want Read to have two phases: decode everything into locals, check them, and only then assign. The four assignments at the end are plain field writes of values already in hand, so none of them can fail partway. Anything that throws earlier, whether the protocol, a card's own Read or the required-field check, leaves the instance as it was.

The alternative the present code suggests is to keep the in-place assignments and restore the old values in a catch block. That needs a saved copy of all four fields, a catch that covers every exit, and care that the booleans and the saved values stay in step. It would still need a separate step to clear the grid position. Locals give both results without any undo logic.

With locals the booleans become redundant. The two enums can be held as nullables, so HasValue says whether the field arrived, and a null cards local says the same for the list. Zero is a possible integer on the wire for an enum, so testing against a default value would be wrong; the nullable keeps zero and absent apart. An empty list is likewise a real value: a payload with a cards field of count zero gives a non-null empty list and passes the check, as it does today.

Take an instance with StackType RoadStack, ThemeSet BasicBuildSet, three cards and a grid position of (2, 0). Feed it a payload with field 1 set to RegionStack, field 2 with one card, and no field 3. Today it throws and leaves RegionStack with one card, alongside the old theme set and position. With the new code it still throws with INVALID_DATA, but the stack remains RoadStack with its three cards, and the message reads "RivalsCardStack is missing required fields: themeSet (3)".

Now give the same instance a complete payload, RegionStack with one card and a theme set but no field 4. Today the read succeeds and the position is still (2, 0). With the new code the gridPosition local starts as null and nothing sets it, so the final assignment clears the position. A payload that does carry field 4 gives the same position as before.

Clearing the position is the one change to a successful read, so I think about who could depend on the old result. The draw stack menu sets GridPosition on its stack data itself, so a position assigned locally and then followed by a read into the same object would now be lost. That is probably not done, since nested stacks are normally read into newly created objects, but it is worth checking. For a new instance the position is null to begin with and nothing differs. The Clone calls used for copying probably deserialise into a new object too.

Several details of decoding have to stay exactly as they are. A field with an unexpected wire type is still skipped, and for a required field that still counts as not having arrived. If a field id occurs twice with the right type, the last one wins, because the local is overwritten just as the member was. The enum casts remain unchecked. The bytes consumed and their order do not change, so data that is already stored reads as before.

The card loop moves into its own small static method. Being static, it has no instance to write to, which makes the rule that decoding never touches the stack something the compiler helps to enforce. The message text gets a static method as well, since up to three names may need joining and that would clutter the end of Read. I list every missing field rather than the first one, because a payload lacking two of them is then understood in one go. The field ids go next to the names, since the wire carries ids.

Two comments need care. The one on the wrongly typed cards field speaks of isset_cards, which no longer exists, so it has to speak of the cards local. The summary at the top of the file says what Read requires, and the all-or-nothing rule belongs beside it. The exception keeps its class and type code, so a handler that looks at those sees no difference; only the message is more specific.

Tests should start from a populated instance, because a fresh one hides most of this. One case per missing required field should check INVALID_DATA, the name in the message, and that all four members are unchanged, with Cards still the same list reference. Another should break off in the middle of the card list and check the same members. A complete payload without field 4 should end with a null GridPosition, and one with an empty card list should succeed. A last case with none of the required fields should name all three, in id order.

@@ -2,7 +2,9 @@
  * Models a Thrift-serialised stack of card states with a stack type, a theme set and an optional
  * grid position. Shuffle reorders Cards in place using the RNG that the game state creates. The
  * factories build stacks around a caller-supplied list. Read requires stack type, cards and theme
- * set (fields 1–3), while Write, Equals and GetHashCode cover all four fields.
+ * set (fields 1–3), while Write, Equals and GetHashCode cover all four fields. Read takes effect
+ * only as a whole: a failed read leaves the stack as it was, and a successful one replaces all four
+ * fields.
  */
 using System.Collections.Generic;
 using System;
@@ -90,13 +92,21 @@
             return Serializer.Clone<RivalsCardStack>(this, ref memoryConsumption);
         }
 
+        /// <summary>
+        /// Replaces the contents of this stack with the data from the protocol. If anything goes
+        /// wrong, including a missing required field, the exception leaves this stack unchanged.
+        /// A grid position that is absent from the data ends up as null, whatever this stack held
+        /// before.
+        /// </summary>
         public void Read (TProtocol iprot)
         {
-            // The flags record which of the three required fields arrived; each missing one throws
-            // after the struct ends.
-            Boolean isset_stackType = false;
-            Boolean isset_cards = false;
-            Boolean isset_themeSet = false;
+            // Everything is decoded into locals first and assigned only once the data is known to
+            // be complete. A local that is still null after the struct ends means that its field
+            // did not arrive, which is allowed for the grid position only.
+            StackType? stackType = null;
+            List<RivalsGameCardState> cards = null;
+            RivalsThemeSetTypes? themeSet = null;
+            CardGridPosition gridPosition = null;
             iprot.ReadStructBegin();
             while (true)
             {
@@ -108,47 +118,31 @@
                 {
                     case 1:
                         if (field.Type == TType.I32) {
-                            this.StackType = (StackType)iprot.ReadI32();
-                            isset_stackType = true;
+                            stackType = (StackType)iprot.ReadI32();
                         } else { 
                             TProtocolUtil.Skip(iprot, field.Type);
                         }
                         break;
                     case 2:
                         if (field.Type == TType.List) {
-                            {
-                                // A fresh list replaces any existing Cards, and each element is
-                                // read as a full card-state struct in list order.
-                                this.Cards = new List<RivalsGameCardState>();
-                                TList list = iprot.ReadListBegin();
-                                for( int index = 0; index < list.Count; ++index)
-                                {
-                                    RivalsGameCardState element;
-                                    element = new RivalsGameCardState();
-                                    element.Read(iprot);
-                                    this.Cards.Add(element);
-                                }
-                                iprot.ReadListEnd();
-                            }
-                            isset_cards = true;
-                        } else { 
-                            // A cards field with a non-list wire type is skipped, which leaves
-                            // isset_cards false and causes the read to fail.
+                            cards = ReadCards(iprot);
+                        } else { 
+                            // A cards field with a non-list wire type is skipped. Unless a proper
+                            // one also arrives, cards stays null and the read fails.
                             TProtocolUtil.Skip(iprot, field.Type);
                         }
                         break;
                     case 3:
                         if (field.Type == TType.I32) {
-                            this.ThemeSet = (RivalsThemeSetTypes)iprot.ReadI32();
-                            isset_themeSet = true;
+                            themeSet = (RivalsThemeSetTypes)iprot.ReadI32();
                         } else { 
                             TProtocolUtil.Skip(iprot, field.Type);
                         }
                         break;
                     case 4:
                         if (field.Type == TType.Struct) {
-                            this.GridPosition = new CardGridPosition();
-                            this.GridPosition.Read(iprot);
+                            gridPosition = new CardGridPosition();
+                            gridPosition.Read(iprot);
                         } else { 
                             TProtocolUtil.Skip(iprot, field.Type);
                         }
@@ -161,15 +155,56 @@
                 iprot.ReadFieldEnd();
             }
             iprot.ReadStructEnd();
-            if (!isset_stackType){
-                throw new TProtocolException(TProtocolException.INVALID_DATA);
-            }
-            if (!isset_cards){
-                throw new TProtocolException(TProtocolException.INVALID_DATA);
-            }
-            if (!isset_themeSet){
-                throw new TProtocolException(TProtocolException.INVALID_DATA);
-            }
+            if (!stackType.HasValue || cards == null || !themeSet.HasValue) {
+                throw new TProtocolException(
+                    TProtocolException.INVALID_DATA,
+                    DescribeMissingFields(stackType.HasValue, cards != null, themeSet.HasValue));
+            }
+
+            // Nothing below can throw, so the stack changes completely or not at all.
+            this.StackType = stackType.Value;
+            this.Cards = cards;
+            this.ThemeSet = themeSet.Value;
+            // Assigned even when null, so that a position from before the read does not survive.
+            this.GridPosition = gridPosition;
+        }
+
+        /// <summary>
+        /// Reads the card list into a new list, each element as a full card-state struct in list
+        /// order. Static so that a failure partway cannot touch the Cards of any stack.
+        /// </summary>
+        private static List<RivalsGameCardState> ReadCards(TProtocol iprot)
+        {
+            var cards = new List<RivalsGameCardState>();
+            TList list = iprot.ReadListBegin();
+            for (int index = 0; index < list.Count; ++index)
+            {
+                var element = new RivalsGameCardState();
+                element.Read(iprot);
+                cards.Add(element);
+            }
+            iprot.ReadListEnd();
+            return cards;
+        }
+
+        /// <summary>
+        /// Builds the error text for an incomplete read. It names every missing required field with
+        /// its wire id, in id order. A field that arrived with the wrong wire type was skipped and
+        /// therefore counts as missing too.
+        /// </summary>
+        private static string DescribeMissingFields(bool hasStackType, bool hasCards, bool hasThemeSet)
+        {
+            var missing = new List<string>();
+            if (!hasStackType) {
+                missing.Add("stackType (1)");
+            }
+            if (!hasCards) {
+                missing.Add("cards (2)");
+            }
+            if (!hasThemeSet) {
+                missing.Add("themeSet (3)");
+            }
+            return "RivalsCardStack is missing required fields: " + string.Join(", ", missing.ToArray());
         }
 
         public void Write(TProtocol oprot) {
